While the letters of an enlarged sight word are waiting to be tapped in order, the only cue for which one comes next is its white colour. A child who misses that cue, or stops tapping, gets no further help however long they wait.

Please have the expected letter draw attention to itself with its size-up animation after about six seconds without a correct tap, and keep repeating at that interval until it is tapped. This should also work after the reset button. Designers need to adjust the wait in the inspector, with zero turning the hint off.

The tapping phase is step 1. The word enters it at the end of StartSightword, once the letters are spread out and returnPos is set, and again in ResetLetter, which takes the word from step 3 back to step 1 and sets letterCount to 0. From then on the word only waits. The guidance is a colour: as the comment in TouchLetter says, a tapped letter turns blue-cyan and the next one turns white to mark it as the one to tap. Nothing in either entry to step 1 starts anything that depends on time.

For a young learner that is a weak cue. White against grey is a static difference, and a child who has lost track of the order sees the same picture after one second as after a minute. What is missing is something that reacts to the lack of progress and points at the letter letterCount refers to.

For the cue itself I reuse TextSizeUp. TouchLetter already plays that clip on obj[index] for an accepted tap, so the letters are known to carry it and no asset work is needed. Growing the letter says "this one" without a new visual language. A shake would be the wrong signal, since shaking reads as refusal. I also leave gameManager.Answer out of the hint, because a hint is not an answer and the manager probably reacts to that call as if one had been given.

For the timing I choose a coroutine over an Update method. The class already drives its phases with coroutines, and an Update would run for every word in every step just to find that it has nothing to do. HintNextLetter loops only while step is 1 and letterCount is below obj.Length, so it ends by itself when the last letter moves the word to step 2. The same condition keeps an empty word from indexing past the array.

The wait is measured from the last correct tap, not from the last touch of any kind. The reset of hintTimer therefore sits on the accepted path, beside the line that plays TextSizeUp on the tapped letter. A wrong tap leaves the timer running. That matters because a child who keeps trying wrong letters needs the hint at least as much as one who sits still, and restarting the wait on every touch would hold the help back from exactly that child.

Take the word "the" with the default of six seconds, counting from the moment step 1 begins. The child taps index 0 after two seconds and then stops. Under the present code the "h" is white and stays motionless for good. With the hint, hintTimer goes back to zero at the two-second tap, the "h" plays TextSizeUp at roughly eight seconds, and again at roughly fourteen, give or take a frame. If the child never makes a correct first tap and only tries index 2 at three and five seconds, the "t" still gets its hint at about six.

The reset button needs the same treatment. ResetLetter puts step back to 1, but by then the earlier loop has ended, so without a fresh start the second round would have no hints. Both entries to step 1 call StartHint, which stops any previous loop, clears the timer and starts a new one. Stopping first is a precaution: if step were ever put back to 1 within the same frame, an old loop could survive beside a new one, and the shared timer would then advance twice as fast.

There is also the case where the expected letter is already animating when the wait runs out, for instance with a very short delay. The loop checks isPlaying and leaves the timer as it is, so the hint comes on the first frame after the current animation ends instead of cutting into it. In the opposite case, a tap landing during a hint, TouchLetter calls Play for the same clip while it runs. That probably lets the running animation carry on, and the colour change still confirms the tap.

The delay becomes a serialized field, hintDelay, initialised to 6. Prefabs saved without a value for it should pick up that initialiser, so the hint is on by default, which is what is being asked for. Zero or a negative value means StartHint never starts the loop, and the tapping phase then behaves as it does today. The public members keep their signatures; the game manager fetches this component from an object it creates and the letters call parent.TouchLetter(index, letterClip), and both continue to work unchanged.

A play-mode test should pin down a few things. With a short delay, the letter at letterCount starts TextSizeUp after the wait and repeats it. A correct tap moves the hint to the next letter and restarts the wait, while a wrong tap does not postpone it. No letter is hinted once the last one has been tapped, hints return after ResetLetter, and a delay of zero produces none at all.

@@ -52,6 +52,19 @@
         /// </summary>
         float fontRatio;
         private Coroutine animationCoroutine;
+        /// <summary>
+        /// Seconds without a correct tap in step 1 before the next letter plays its size-up
+        /// animation as a hint. The hint repeats at the same interval; zero or less turns it off.
+        /// </summary>
+        [SerializeField] private float hintDelay = 6f;
+        /// <summary>
+        /// Seconds since step 1 began, the last correct tap or the last hint, whichever is latest.
+        /// </summary>
+        private float hintTimer;
+        /// <summary>
+        /// Handle of the latest HintNextLetter loop, kept so StartHint never leaves two running.
+        /// </summary>
+        private Coroutine hintCoroutine;
         public IntroduceSightwordGameManager IntroduceSightwordGameManager { set { gameManager = value; } }
         public IntroduceSightwordSentence IntroduceSightwordSentence { set { this.sentence = value; } }
         public Vector3 GolePos { get { return goalPos; } set { goalPos = value; } }
@@ -143,6 +156,8 @@
                     // as the one to tap.
                     obj[index].GetComponent<Text>().color = new Color(0.114f, 0.71f, 0.835f);
                     obj[index].GetComponent<Animation>().Play("TextSizeUp");
+                    // Only a correct tap restarts the hint wait; a wrong one leaves it running.
+                    hintTimer = 0f;
                     // After the last letter, step 2 blocks further taps while PlayWordSound runs.
                     if (letterCount == obj.Length)
                     {
@@ -180,6 +195,8 @@
             {
                 step = 1;
                 letterCount = 0;
+                // The earlier hint loop ended with step 1, so the new round needs its own.
+                StartHint();
                 for (int i = 0; i < obj.Length; i++)
                 {
                     obj[i].GetComponent<Text>().color = new Color(0.494f, 0.51f, 0.514f);
@@ -469,6 +486,7 @@
             transform.localPosition = Vector3.zero;
             returnPos = transform.localPosition;
             step = 1;
+            StartHint();
             yield return 0;
         }
         /// <summary>
@@ -499,6 +517,44 @@
             step = 3;
             yield return 0;
         }
+        /// <summary>
+        /// Starts the hint wait from zero when the letters become tappable
+        /// </summary>
+        private void StartHint()
+        {
+            if (hintCoroutine != null)
+            {
+                StopCoroutine(hintCoroutine);
+                hintCoroutine = null;
+            }
+            hintTimer = 0f;
+            if (hintDelay > 0f)
+            {
+                hintCoroutine = StartCoroutine(HintNextLetter());
+            }
+        }
+        /// <summary>
+        /// Coroutine of hinting the next letter while no correct tap comes
+        /// </summary>
+        IEnumerator HintNextLetter()
+        {
+            // Ends by itself once the last letter is tapped and the word leaves step 1.
+            while (step == 1 && letterCount < obj.Length)
+            {
+                hintTimer += Time.deltaTime;
+                if (hintTimer >= hintDelay)
+                {
+                    // A letter that is still animating is hinted on the first frame after it ends.
+                    Animation ani = obj[letterCount].GetComponent<Animation>();
+                    if (!ani.isPlaying)
+                    {
+                        ani.Play("TextSizeUp");
+                        hintTimer = 0f;
+                    }
+                }
+                yield return null;
+            }
+        }
         public IEnumerator WordAnimation(string animationName, float time)
         {
             Animation ani = this.GetComponent<Animation>();
